The unlock logic that runs when the app starts or resumes is one deeply nested method. It mixes pin, fingerprint, token refresh and password sign-in, with branches eight or nine levels deep and inconsistent indentation, so the failure paths are hard to follow. The token route also reads the stored access token, refresh token and token type by blocking on the tasks instead of awaiting them, which can hold up the main thread. Restructure the unlock flow so that each route can be read and tested on its own. Its observable behaviour must stay exactly as it is today.

PromptLoginMethod currently does everything in one body. It reads the username, password and pin from secure storage, calls RaltaBex.SetServer, and keeps the uncleaned name in originalUsername. It then branches on the UsePin and UseFingerprint settings. The pin branch is short and readable. The non-pin branch is where the trouble is. It checks for stored credentials, cleans the username, and checks useFinger. It then builds the fingerprint configuration, awaits the scan, clears PromptLoginOnResume, and opens a loading overlay. Inside that overlay it parses the server version, and from there it goes either through a try block with four nested ifs for the token refresh or through the login page's Authenticate. Most levels end in their own else with PopToRootAsync or FailedToLogin. The indentation mixes tabs and spaces, and the using block's body is not indented past its braces. Matching an else to its if takes real effort, and the closing braces near the end are out of step with their openers.

There is also a concrete weakness inside the token route. The access token, refresh token and token type are read with _securityService.GetAsync(...).Result. Every other read of secure storage in this method is awaited. PromptLoginMethod is reached from OnStart and OnResume, so it probably runs on the main thread. Each .Result blocks that thread until storage answers, and the loading overlay was just shown, so it may freeze mid-animation. If GetAsync resumes on the captured synchronization context, which is likely for a platform secure-storage wrapper, blocking on it from the UI thread risks a deadlock. Awaiting the three reads removes both problems. It changes nothing in what the user sees on success or failure: an exception from an awaited read is still caught by the route's own catch and leads to FailedToLogin, just as the AggregateException from .Result does today.

The aim is a pure restructuring. PromptLoginMethod keeps its signature and its outer try/catch and only chooses the route. The fingerprint handling moves into PromptFingerprint. The version test becomes ServerSupportsTokenRefresh. The two ways of restoring the session become RefreshSessionWithToken and SignInWithPassword. All of these are private instance methods without an access modifier and without an Async suffix, like FailedToLogin and ConfirmationHandler already are, and they are indented with tabs like the surrounding method.

I considered flattening the nesting in place with early returns inside PromptLoginMethod. That would still leave one long method where the version check, the overlay's lifetime and the token exchange are tangled together. Named steps let a test drive the token route or the password route directly. They also give each carried-over explanatory comment a natural home in a summary. I also considered moving the pin branch out, but it is already short and clear. It contains a call to RaltaBex.CleanUsername whose result is unused. Moving it would mean either dropping that call or keeping an odd discarded call in a new method. Leaving that branch as it stands keeps the call where it is, so a null username with a pin enabled still behaves as today.

The order of effects has to be preserved exactly. Today, when either the username or password is empty, PopToRootAsync runs and the method carries on. If UsePin is on, the pin page can still be pushed. If it is off, the inner else pops to root a second time. I keep the first check but compute its condition once, as hasCredentials. The non-pin branch becomes an else-if on !hasCredentials that pops to root, followed by an else. That else cleans the username and, only when useFinger is true, awaits PromptFingerprint. This is the same truth table as the old nested else. With fingerprint off and credentials stored, nothing happens and the current page stays, as the existing comment says.

PromptFingerprint builds the same AuthenticationRequestConfiguration from SettingsPageResources.UseFingerprintLabel and AlertMessages.VerifyToContinue, with the same ?? "" fallbacks, and awaits CrossFingerprint.Current.AuthenticateAsync. A scan that is not Authenticated pops to root and returns, which is exactly the old else branch. On success it sets RaltaBex.PromptLoginOnResume to false before anything else, as now. It then opens the Loading overlay with the same arguments in a using block, and inside it picks the route. Disposal still closes the overlay whether the route finishes normally or throws. An exception thrown inside PromptFingerprint propagates through the await in PromptLoginMethod to the unchanged outer catch, which shows the generic alert and pops to root. That outer catch's comment about version-parse and fingerprint failures stays true.

ServerSupportsTokenRefresh returns System.Version.Parse(RaltaBex.ElvaDexServer.Version) >= System.Version.Parse("3.9"). It is evaluated at the same moment as before, inside the overlay, so a null or malformed version still throws there and reaches the outer catch. Take a server reporting "3.10": Parse gives major 3, minor 10, which compares greater than 3.9, so it takes the token route both now and after the change. A server reporting "3.8" has minor 8 < 9 and takes the password route in both. A server whose Version is null throws ArgumentNullException from Parse. Today that ends in the outer catch with the UnableToLoginTryAgain alert, and it still does.

RefreshSessionWithToken wraps its whole body in a try whose catch calls FailedToLogin, mirroring the old catch (Exception ex2). The three stored values are awaited. If ValidateAccessToken returns null or a result with ValidToken false, it calls FailedToLogin and returns. Otherwise it calls RefreshToken, and a null result, or one with an empty RefreshToken or AccessToken, also calls FailedToLogin and returns. Only when both tokens are present does it call SetSessionAsync with the cleaned username, the password and originalUsername, and then push a new MainPage when pushMain is true. The early returns sit inside the try, as the old nested FailedToLogin calls did. So if FailedToLogin itself throws, the catch still calls it once more, exactly as before. The null check on validToken still short-circuits before ValidToken is read.

Take an example of the token route. With fingerprint accepted, a "3.10" server, a stored token that validates, and a refresh response whose AccessToken is an empty string: the old code reaches the innermost else and calls FailedToLogin. The new code fails the combined newToken check and calls FailedToLogin. The user sees the same alert, any open modal is popped, and the app returns to the login root. With a non-empty pair and pushMain false, which is how OnResume calls it, both versions store the session and push nothing.

SignInWithPassword keeps the old password route unchanged. It awaits _loginPage.Authenticate with the username, the password, null and originalUsername. On a true LoginStatus it pushes a new MainPage through MainPage.Navigation when pushMain is true. On false it pops to root without an alert. I keep MainPage.Navigation here and Application.Current.MainPage.Navigation in the token route, as the two routes use today. They refer to the same page in this class, and keeping them avoids any change in reading.

The comments move with the code. The note about the overlay closing on exit goes onto the using block. The version-comparison explanation becomes the summary of ServerSupportsTokenRefresh. The token-route explanation becomes RefreshSessionWithToken's summary, extended to say why the reads are awaited. The below-3.9 note becomes SignInWithPassword's summary. PromptLoginMethod's summary gains a sentence saying it only chooses the route and naming the helpers. The comment above the credential check is reworded, because the condition now becomes a named local that is reused further down. The file's header comment, FailedToLogin's comment and the OnResume comments stay accurate without change.

No caller-facing signature moves. OnStart and OnResume still call PromptLoginMethod with the same arguments. The public LoadShareCode, LoadBookmark and CheckAppVersion are untouched. The platform activities that construct App keep working unchanged. The patient app has its own App with the same method names, but it is a separate class and is not affected.

A test should pin down the route selection and the failure outcomes. Version "3.9" exactly must go to the token route, because the comparison is >=. A rejected fingerprint must pop to root without clearing PromptLoginOnResume. Each token failure must produce exactly one FailedToLogin: null validation, ValidToken false, a null refresh and an empty token. A throwing GetAsync for the refresh token must also end in FailedToLogin rather than in the outer alert. With pushMain false, a successful refresh must push no page.

@@ -235,7 +235,9 @@
 		/// <summary>
 		/// pushMain controls whether a MainPage is pushed after a successful unlock. A pin, when
 		/// enabled and stored, takes precedence over fingerprint. Fingerprint is tried only when a
-		/// username and password are stored. Failure paths return to the navigation root.
+		/// username and password are stored. Failure paths return to the navigation root. This
+		/// method only chooses the route; the fingerprint prompt and the two ways of restoring the
+		/// session are handled by PromptFingerprint, RefreshSessionWithToken and SignInWithPassword.
 		/// </summary>
 		async Task PromptLoginMethod(bool pushMain = true)
 		{
@@ -255,9 +257,11 @@
 				var useFinger = _settingsService.GetBool(SettingsEnum.UseFingerprint);
 				var usePin = _settingsService.GetBool(SettingsEnum.UsePin);
 
-				// PopToRootAsync does not end the method: if a pin is enabled and stored, the pin
-				// page is still pushed afterward.
-				if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
+				// Whether both a username and a password are stored is worked out once and reused
+				// by the fingerprint branch below. PopToRootAsync does not end the method: if a pin
+				// is enabled and stored, the pin page is still pushed afterward.
+				var hasCredentials = !string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password);
+				if (!hasCredentials)
 				{
 					await Application.Current.MainPage.Navigation.PopToRootAsync();
 				}
@@ -278,104 +282,17 @@
 						await Application.Current.MainPage.Navigation.PopToRootAsync();
 					}
 				}
+				else if (!hasCredentials)
+				{
+					await Application.Current.MainPage.Navigation.PopToRootAsync();
+				}
 				else
 				{
-					if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password))
+					username = RaltaBex.CleanUsername(username);
+					// With fingerprint off, nothing happens here and the current page stays.
+					if (useFinger)
 					{
-                        username = RaltaBex.CleanUsername(username);
-                        // With fingerprint off, nothing happens here and the current page stays.
-                        if (useFinger)
-                        {
-							AuthenticationRequestConfiguration config = new AuthenticationRequestConfiguration(SettingsPageResources.UseFingerprintLabel ?? "", AlertMessages.VerifyToContinue ?? "");
-
-                            var authenticationResult = await CrossFingerprint.Current.AuthenticateAsync(config);
-
-                            if (authenticationResult.Authenticated)
-                            {
-                                RaltaBex.PromptLoginOnResume = false;
-								// Disposing the overlay when the block exits closes it, even when
-								// an exception escapes to the outer catch.
-								using (var progress = UserDialogs.Instance.Loading(AlertMessages.Loading, null, null, true, MaskType.Black))
-								{
-                                // Versions compare component by component, so a 3.10 server takes
-                                // the token route (10 > 9) and a 3.8 server takes a full sign-in.
-                                // A null or malformed version throws here and ends in the outer
-                                // catch.
-                                if (System.Version.Parse(RaltaBex.ElvaDexServer.Version) >= System.Version.Parse("3.9"))
-                                {
-                                    try
-                                    {
-                                        // The stored access token is first validated for this
-                                        // username and then exchanged for a new pair. A null
-                                        // result, a missing token or any exception leads to
-                                        // FailedToLogin.
-                                        var token = _securityService.GetAsync(SettingsEnum.AccessToken).Result;
-                                        var refreshToken = _securityService.GetAsync(SettingsEnum.RefreshToken).Result;
-                                        var tokenType = _securityService.GetAsync(SettingsEnum.TokenType).Result;
-
-                                        var validToken = await _authenticationService.ValidateAccessToken(token, username, tokenType);
-                                        if (validToken != null && validToken.ValidToken)
-                                        {
-                                            var newToken = await _authenticationService.RefreshToken(token, tokenType, refreshToken);
-                                            if (newToken != null)
-                                            {
-                                                if (!string.IsNullOrEmpty(newToken.RefreshToken) && !string.IsNullOrEmpty(newToken.AccessToken))
-                                                {
-                                                    await _sessionService.SetSessionAsync(newToken, username, password, originalUsername);
-                                                    if (pushMain)
-                                                    {
-                                                        await Application.Current.MainPage.Navigation.PushAsync(new MainPage());
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    await FailedToLogin();
-                                                }
-                                            }
-                                            else
-                                            {
-                                                await FailedToLogin();
-                                            }
-                                        }
-                                        else
-                                        {
-                                            await FailedToLogin();
-                                        }
-                                    }
-                                    catch (Exception ex2)
-                                    {
-                                        await FailedToLogin();
-                                    }
-
-                                }
-                                else
-                                {
-                                    // Below 3.9, the stored username and password are sent again
-                                    // through the login page. A failed status returns to the root
-                                    // without an error alert.
-                                    if ((await _loginPage.Authenticate(username, password, null, originalUsername)).LoginStatus)
-                                    {
-                                        if (pushMain)
-                                        {
-                                            await MainPage.Navigation.PushAsync(new MainPage());
-                                        }
-                                    }
-                                    else
-                                    {
-                                        await Application.Current.MainPage.Navigation.PopToRootAsync();
-                                    }
-                                }
-							}
-						}
-                            else
-                            {
-                                await Application.Current.MainPage.Navigation.PopToRootAsync();
-                            }
-                        }
-                    }
-					else
-					{
-						await Application.Current.MainPage.Navigation.PopToRootAsync(); 
+						await PromptFingerprint(username, password, originalUsername, pushMain);
 					}
 				}
 			}
@@ -384,6 +301,107 @@
                 // Reached from exceptions outside the token route's own catch, such as a
                 // version-parse or fingerprint failure.
                 await UserDialogs.Instance.AlertAsync(AlertMessages.UnableToLoginTryAgain, AlertTitles.Error, ButtonTexts.Ok);
+				await Application.Current.MainPage.Navigation.PopToRootAsync();
+			}
+		}
+
+		/// <summary>
+		/// Shows the fingerprint prompt for a user whose username and password are stored. A scan
+		/// that is not authenticated returns to the navigation root. On success the prompt flag is
+		/// cleared and the session is restored behind a loading overlay, by token refresh on
+		/// servers from 3.9 on and by a full sign-in on older ones.
+		/// </summary>
+		async Task PromptFingerprint(string username, string password, string originalUsername, bool pushMain)
+		{
+			var config = new AuthenticationRequestConfiguration(SettingsPageResources.UseFingerprintLabel ?? "", AlertMessages.VerifyToContinue ?? "");
+			var authenticationResult = await CrossFingerprint.Current.AuthenticateAsync(config);
+			if (!authenticationResult.Authenticated)
+			{
+				await Application.Current.MainPage.Navigation.PopToRootAsync();
+				return;
+			}
+
+			RaltaBex.PromptLoginOnResume = false;
+			// Disposing the overlay when the block exits closes it, even when an exception
+			// escapes to the outer catch in PromptLoginMethod.
+			using (var progress = UserDialogs.Instance.Loading(AlertMessages.Loading, null, null, true, MaskType.Black))
+			{
+				if (ServerSupportsTokenRefresh())
+				{
+					await RefreshSessionWithToken(username, password, originalUsername, pushMain);
+				}
+				else
+				{
+					await SignInWithPassword(username, password, originalUsername, pushMain);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Versions compare component by component, so a 3.10 server takes the token route
+		/// (10 > 9) and a 3.8 server takes a full sign-in. A null or malformed version throws
+		/// here and ends in the outer catch of PromptLoginMethod.
+		/// </summary>
+		bool ServerSupportsTokenRefresh()
+		{
+			return System.Version.Parse(RaltaBex.ElvaDexServer.Version) >= System.Version.Parse("3.9");
+		}
+
+		/// <summary>
+		/// The stored access token is first validated for this username and then exchanged for a
+		/// new pair. A null result, a missing token or any exception leads to FailedToLogin. The
+		/// stored values are awaited rather than read through Result, so the main thread is not
+		/// blocked while secure storage answers.
+		/// </summary>
+		async Task RefreshSessionWithToken(string username, string password, string originalUsername, bool pushMain)
+		{
+			try
+			{
+				var token = await _securityService.GetAsync(SettingsEnum.AccessToken);
+				var refreshToken = await _securityService.GetAsync(SettingsEnum.RefreshToken);
+				var tokenType = await _securityService.GetAsync(SettingsEnum.TokenType);
+
+				var validToken = await _authenticationService.ValidateAccessToken(token, username, tokenType);
+				if (validToken == null || !validToken.ValidToken)
+				{
+					await FailedToLogin();
+					return;
+				}
+
+				var newToken = await _authenticationService.RefreshToken(token, tokenType, refreshToken);
+				if (newToken == null || string.IsNullOrEmpty(newToken.RefreshToken) || string.IsNullOrEmpty(newToken.AccessToken))
+				{
+					await FailedToLogin();
+					return;
+				}
+
+				await _sessionService.SetSessionAsync(newToken, username, password, originalUsername);
+				if (pushMain)
+				{
+					await Application.Current.MainPage.Navigation.PushAsync(new MainPage());
+				}
+			}
+			catch (Exception ex)
+			{
+				await FailedToLogin();
+			}
+		}
+
+		/// <summary>
+		/// Below 3.9, the stored username and password are sent again through the login page. A
+		/// failed status returns to the root without an error alert.
+		/// </summary>
+		async Task SignInWithPassword(string username, string password, string originalUsername, bool pushMain)
+		{
+			if ((await _loginPage.Authenticate(username, password, null, originalUsername)).LoginStatus)
+			{
+				if (pushMain)
+				{
+					await MainPage.Navigation.PushAsync(new MainPage());
+				}
+			}
+			else
+			{
 				await Application.Current.MainPage.Navigation.PopToRootAsync();
 			}
 		}
